The JSON value file spells out the same output rules more than once. Arrays and objects each carry their own copy of the bracket, indentation, comma and empty-container layout, string escaping repeats the same append step for every escaped character, and the two-digit exponent minimum is both tested for and then applied. A later adjustment to the layout could easily reach arrays and miss objects. Please tidy the serialization so that each of these rules is stated in one place. The output must stay identical character for character, and existing callers must keep working unchanged.

The clearest repetition is between the two container writers. The array's Write puts down its opening bracket and a newline, then loops over the items, indenting one level deeper, writing the child, adding a comma unless it is the last, and ending the line. The object's Write does all of that again over its sorted keys. The only real differences are the bracket characters, where the children come from, and the key with " : " that precedes each value.

The empty case is duplicated too, and it is the easiest part to get wrong. Both methods test for a count of zero and append one extra newline, so an empty container has a blank line between its brackets. That looks like an oversight to anyone who has not read the comment at the top, and somebody could well "fix" it in one method only. With a single copy, arrays and objects cannot drift apart.

Two smaller spots have the same character. In WriteString, seven cases each repeat an append and a break around the one thing that varies, the escape text. In FormatDouble, the exponent digits are padded to two only after a check that they are shorter than two, although PadLeft already leaves a string alone when it is long enough. The minimum width is therefore written twice.

For the containers I want one static helper on SwiftJsonValue, next to Indent, that owns the whole layout. It takes the two brackets, a list of children and a callback that writes one child. The array passes Items and lets each item write itself. The object passes its members in key order and a callback that writes the key, the separator and the value. What is left in each class is what is particular to it.

I considered an intermediate abstract class for containers, with overridable brackets and a child-writing method. It would have to be public, because SwiftJsonArray and SwiftJsonObject are public and a base class cannot be less accessible than its subclass. It would also have to hold the sorted keys somewhere between calls, or sort again for each child. A static method needs neither and leaves the type hierarchy as it is.

The callback receives the StringBuilder and the nesting level as arguments instead of capturing them. That lets both lambdas be static, so writing a deep tree does not create a closure for every container. It also keeps the level in one place: the helper uses indent + 1 for the indentation and passes the same value to the child. The contract matches Write itself, where the container has already indented the line before the child starts.

An array holding the integer 1 and the string a, serialized at level 0, shows the equivalence. The present loop gives an opening bracket, a newline, two spaces and 1 with a comma, a newline, two spaces and "a" without a comma, a newline, and the closing bracket with no indentation. The helper makes the same appends in the same order: at index 0 the comma test compares 0 with 1 and passes, and at index 1 it fails.

An object whose only key b holds an empty object exercises the other branch. Today the inner Write runs at level 1, so it emits a brace and a newline, then the extra newline because there are no keys, then two spaces and the closing brace. Under the helper the inner call also arrives with level 1, the loop does not run, the zero-count test adds the same newline, and the closing brace lands at the same two spaces.

For the object I sort the members themselves by key, still with StringComparer.Ordinal, instead of sorting the keys and looking each one up again. Keys in a dictionary are unique, so there are no ties and the order is the same, with "Z" still ahead of "a". The sort now happens before the opening brace is appended, where today it happens just after; nothing in between depends on that, so the finished text is unaffected.

In WriteString a switch expression can map each character to its escape text, or to null when it needs none, and a single statement then appends one or the other. The named escapes must stay ahead of the general control-character arm, since newline and tab are also below a space. That arm compares with the space character, which is 0x20, so the boundary does not move. A control character such as 0x01 still comes out as \u0001, and a slash or a Japanese character still passes through untouched.

That arm now builds a short temporary string where the present code appends two pieces directly. It only happens for control characters without a short escape, which should be rare in names and attribute text, so I accept it for the simpler shape. Ordinary characters, which make up nearly all text, still cost one switch and one append.

For the exponent I fold the padding into the expression that trims the sign and the leading zeros. With "1.5E-07" the exponent part is "-07", trimming leaves "7", and padding gives "07", so the result is 1.5e-07 as before. With an exponent part of "+100" the trimmed digits are "100", and PadLeft(2, '0') returns them unchanged, which is exactly what the length check was guarding. The worked example in the comment above still holds.

Other code in the program depends on this class. GfsJsonObject and JsonSerializationObject derive from SwiftJsonValue and use Indent, and WorldFileFormat calls FormatDouble directly, so those signatures stay put. Those two subclasses probably have reasons for a layout of their own, so I leave them alone; whether either could use the shared helper would have to be checked separately. The overview comment at the top should name the shared layout, since that is where a reader now finds it.

A test should compare whole strings, because whitespace is the thing at risk. I would pin an empty array and an empty object both at the top level and nested, a one-item and a two-item container for the comma rule, and an object with keys set out of order. For strings, one value containing a quote, a backslash, all five short control escapes and 0x01 covers every escaping arm, and for doubles 1.5e-07 and 1e100 cover short and long exponents. All of these should pass on the present code as well, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Builds JSON as a tree of value nodes made through the static factories or the array and object
- * builders, and serializes it in one recursive Write pass into a single StringBuilder. Each
- * container writes its opening bracket, then each child on its own line one indentation level
- * deeper, then its closing bracket at its own level; an empty container still gets a blank line
- * between its brackets. Strings go through WriteString and doubles through FormatDouble. Object
+ * builders, and serializes it in one recursive Write pass into a single StringBuilder. Arrays
+ * and objects share one layout, WriteContainer: the opening bracket, then each child on its own
+ * line one indentation level deeper, then the closing bracket at the container's own level; an
+ * empty container still gets a blank line between its brackets. Strings go through WriteString
+ * and doubles through FormatDouble. Object
  * keys are sorted at write time, so the order of Set calls never changes the output.
  */
 using System;
@@ -45,25 +46,49 @@
 
     internal static void Indent(StringBuilder sb, int indent) => sb.Append(' ', 2 * indent);
 
+    /// <summary>
+    /// The layout shared by arrays and objects. indent is the nesting level of the container; writeChild
+    /// receives the level of the child and, like Write, starts on a line that is already indented.
+    /// </summary>
+    internal static void WriteContainer<T>(
+        StringBuilder sb, int indent, char open, char close,
+        IReadOnlyList<T> children, Action<StringBuilder, int, T> writeChild)
+    {
+        sb.Append(open).Append('\n');
+        for (var i = 0; i < children.Count; i++)
+        {
+            Indent(sb, indent + 1);
+            writeChild(sb, indent + 1, children[i]);
+            // Every child except the last gets a comma, so the output never has a trailing comma.
+            if (i < children.Count - 1) sb.Append(',');
+            sb.Append('\n');
+        }
+        // An empty container still gets a blank line between its brackets.
+        if (children.Count == 0) sb.Append('\n');
+        Indent(sb, indent);
+        sb.Append(close);
+    }
+
     internal static void WriteString(StringBuilder sb, string s)
     {
         sb.Append('"');
         foreach (var c in s)
         {
-            switch (c)
+            // null means the character is written as it is.
+            var escape = c switch
             {
-                case '"': sb.Append("\\\""); break;
-                case '\\': sb.Append("\\\\"); break;
-                case '\n': sb.Append("\\n"); break;
-                case '\r': sb.Append("\\r"); break;
-                case '\t': sb.Append("\\t"); break;
-                case '\b': sb.Append("\\b"); break;
-                case '\f': sb.Append("\\f"); break;
-                default:
-                    if (c < 0x20) sb.Append("\\u").Append(((int)c).ToString("x4"));
-                    else sb.Append(c);
-                    break;
-            }
+                '"' => "\\\"",
+                '\\' => "\\\\",
+                '\n' => "\\n",
+                '\r' => "\\r",
+                '\t' => "\\t",
+                '\b' => "\\b",
+                '\f' => "\\f",
+                < ' ' => "\\u" + ((int)c).ToString("x4"),
+                _ => null,
+            };
+            if (escape is null) sb.Append(c);
+            else sb.Append(escape);
         }
         sb.Append('"');
     }
@@ -88,8 +113,7 @@
         var sign = exp[0] == '-' ? '-' : '+';
         // Example: "1.5E-07" splits into mantissa 1.5, sign '-' and digits "7", padded to "07",
         // giving 1.5e-07.
-        var digits = exp.TrimStart('+', '-').TrimStart('0');
-        if (digits.Length < 2) digits = digits.PadLeft(2, '0');
+        var digits = exp.TrimStart('+', '-').TrimStart('0').PadLeft(2, '0');
         return mantissa + "e" + sign + digits;
     }
 }
@@ -137,21 +161,8 @@
         return this;
     }
 
-    internal override void Write(StringBuilder sb, int indent)
-    {
-        sb.Append('[').Append('\n');
-        for (var i = 0; i < Items.Count; i++)
-        {
-            Indent(sb, indent + 1);
-            Items[i].Write(sb, indent + 1);
-            // Every item except the last gets a comma, so the output never has a trailing comma.
-            if (i < Items.Count - 1) sb.Append(',');
-            sb.Append('\n');
-        }
-        if (Items.Count == 0) sb.Append('\n');
-        Indent(sb, indent);
-        sb.Append(']');
-    }
+    internal override void Write(StringBuilder sb, int indent) =>
+        WriteContainer(sb, indent, '[', ']', Items, static (output, level, item) => item.Write(output, level));
 }
 
 public sealed class SwiftJsonObject : SwiftJsonValue
@@ -181,21 +192,14 @@
 
     internal override void Write(StringBuilder sb, int indent)
     {
-        sb.Append('{').Append('\n');
         // Ordinal order compares UTF-16 code units, so uppercase keys come before lowercase ones:
         // "Z" precedes "a".
-        var keys = Members.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
-        for (var i = 0; i < keys.Count; i++)
+        var members = Members.OrderBy(m => m.Key, StringComparer.Ordinal).ToList();
+        WriteContainer(sb, indent, '{', '}', members, static (output, level, member) =>
         {
-            Indent(sb, indent + 1);
-            WriteString(sb, keys[i]);
-            sb.Append(" : ");
-            Members[keys[i]].Write(sb, indent + 1);
-            if (i < keys.Count - 1) sb.Append(',');
-            sb.Append('\n');
-        }
-        if (keys.Count == 0) sb.Append('\n');
-        Indent(sb, indent);
-        sb.Append('}');
-    }
-}
+            WriteString(output, member.Key);
+            output.Append(" : ");
+            member.Value.Write(output, level);
+        });
+    }
+}
